The practice list can be read and added to, but the class that manages it offers no way to look after a practice once it is registered. Its last-opened date starts empty and nothing here fills it in, so listing by most recently opened cannot reflect real use. A renamed or moved practice cannot be corrected, and a retired one cannot be taken off. We want all three, by practice ID, with the caller told when the ID is not in the list. Two clients opening the same practice together must not fail on the last-opened date. Reading and registering should behave as today.

The manager class describes itself as something that reads the practices in a practice-list database, and apart from registering a new one that is all it offers. The row has more life in it than that. It carries a `LastOpenedDate`, and the listing promises most recently opened first when asked. Yet `AddPractice` fills in only the name, the encrypted connection string and `CreatedDate`, so every practice registered through it starts with a null last-opened date, and the manager gives callers no means of setting one afterwards.

That matters because the practice lookup control asks for exactly this ordering, while the services ask for ID order. Whether some client code writes the date through its own data context still has to be checked, but even if it does, the operation belongs beside the ordering that depends on it. The same goes for the other gaps. When a database moves to another server or a clinic changes its name, the row has to be corrected with the connection string encrypted the same way as at registration, and no caller should have to remember that.

Take a list where practice 1 has a null date and practice 2 was opened on 1 May. Ordered by last opened, it comes back as 2, 1, since SQL Server puts nulls last in a descending sort. If a user now opens practice 1, nothing in the manager can record it and the order stays 2, 1. With `MarkPracticeOpened(list, 1)` the row gets the current time, and the next listing gives 1, 2. For an ID such as 99 that is not in the list, the call returns false and writes nothing.

The three operations share a shape: open a context, find the row by ID, do something to it, submit. I put that into one private helper, `ChangePractice`, which takes the action to apply and returns whether the row was found. The action receives the table as well as the entity, because removal needs `DeleteOnSubmit` on the table while the other two only set properties. A direct SQL update would save the initial read, but it would repeat table and column names that the mapping attributes already hold, and the class otherwise works entirely through LINQ to SQL.

I return a bool for a missing row instead of throwing. A practice can disappear from the list while a client still has it on screen, so a stale ID is an ordinary situation, and the caller is the one who knows whether to refresh or complain. Database failures still surface as exceptions, as they do for registration.

Concurrency needs a decision. A bare `[Column]` takes part in LINQ to SQL's optimistic check, so an update compares the original value of every such column. Two clients opening the same practice at nearly the same moment would both read the old `LastOpenedDate`, and the slower one would get a `ChangeConflictException` merely for opening a practice. The date is a last-writer-wins value, so I set its `UpdateCheck` to `Never`. This also applies to any other code that updates rows through this entity. The name and connection string keep the default check, because silently overwriting someone else's correction of those would be wrong. A simultaneous rename or removal can therefore still raise a conflict, which I accept.

Encryption should have a single place on the writing side. `AddPractice` calls `EncryptConnectionString` inline, and an update would need the same call. I give the entity an internal `SetDetails` that takes the name and the plain connection string, and both registration and update go through it. The row that `AddPractice` inserts has the same contents as before, and it still returns the plain form of the inserted entity, so the practice creation control can go on using the returned connection string directly.

`UpdatePractice` takes the ID, name and connection string separately rather than a `PlainPracticeDBInfo`. The HL7 mapping also builds that type from a service practice record, whose ID probably need not match an ID in this list, and accepting the object would invite writing to the wrong row. Explicit arguments also make it clear that the opened date is not saved by an update. Removal deletes only the list entry and leaves the practice database alone, so I say so in its comment.

Tests should register two practices, mark the first as opened and check that it leads the last-opened listing while ID order is unaffected. They should update a practice and read back the new name and the decrypted connection string, with the opened date intact. They should remove one and see only the other remain, and check that each operation returns false for an unknown ID. Two contexts that both load a row and then stamp it in turn would pin down the relaxed check.

@@ -21,11 +21,19 @@
         [Column]
         public string UDL { get; set; }
 
-        [Column]
+        // Last writer wins: two clients opening the same practice at once are no conflict.
+        [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? LastOpenedDate { get; set; }
 
         [Column]
         public DateTime CreatedDate { get; set; }
+
+        // Sets the name and the connection string, given in plain text and stored encrypted.
+        internal void SetDetails(string practiceName, string practiceConnectionString)
+        {
+            PracticeName = practiceName;
+            UDL = PracticeDBHelper.EncryptConnectionString(practiceConnectionString);
+        }
     }
 
     // A practice-list row with its connection string in plain text.
@@ -52,7 +60,7 @@
         }
     }
 
-    // Reads the practices listed in a practice-list database.
+    // Reads and maintains the practices listed in a practice-list database.
     public static class PracticeDBInfoMgr
     {
         // Most recently opened first when isOrderingByLastOpened, otherwise in ID order.
@@ -66,16 +74,53 @@
             }
         }
 
+        // Records that the practice is opened now. False when the list holds no practice with this ID.
+        public static bool MarkPracticeOpened(string practiceListConnectionString, int practiceID)
+        {
+            return ChangePractice(practiceListConnectionString, practiceID, (table, entity) => entity.LastOpenedDate = DateTime.Now);
+        }
+
         // Registers a practice in the list, its connection string stored encrypted.
         public static PlainPracticeDBInfo AddPractice(string practiceListConnectionString, string practiceName, string practiceConnectionString)
         {
             using (var dc = new DataContext(practiceListConnectionString))
             {
-                var entity = new PracticeDBInfo { PracticeName = practiceName, UDL = PracticeDBHelper.EncryptConnectionString(practiceConnectionString), CreatedDate = DateTime.Now };
+                var entity = new PracticeDBInfo { CreatedDate = DateTime.Now };
+                entity.SetDetails(practiceName, practiceConnectionString);
                 dc.GetTable<PracticeDBInfo>().InsertOnSubmit(entity);
                 dc.SubmitChanges();
                 return PlainPracticeDBInfo.CreateInstance(entity);
             }
         }
+
+        // Replaces the name and connection string of a listed practice. False when the list holds no practice with this ID.
+        public static bool UpdatePractice(string practiceListConnectionString, int practiceID, string practiceName, string practiceConnectionString)
+        {
+            return ChangePractice(practiceListConnectionString, practiceID, (table, entity) => entity.SetDetails(practiceName, practiceConnectionString));
+        }
+
+        // Takes a practice off the list; its database is left alone. False when the list holds no practice with this ID.
+        public static bool RemovePractice(string practiceListConnectionString, int practiceID)
+        {
+            return ChangePractice(practiceListConnectionString, practiceID, (table, entity) => table.DeleteOnSubmit(entity));
+        }
+
+        // Applies the change to the row with the given ID and saves it. False when there is no such row.
+        private static bool ChangePractice(string practiceListConnectionString, int practiceID, Action<Table<PracticeDBInfo>, PracticeDBInfo> change)
+        {
+            using (var dc = new DataContext(practiceListConnectionString))
+            {
+                var table = dc.GetTable<PracticeDBInfo>();
+                var entity = table.SingleOrDefault(x => x.ID == practiceID);
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                change(table, entity);
+                dc.SubmitChanges();
+                return true;
+            }
+        }
     }
 }
